The star total on the save-slot screen always adds up stars from every difficulty. The same panel shows only the current difficulty's name next to it, so the number can look wrong for that mode. Designers want an inspector option that limits the star total to the difficulty on display. With the option off, the screen should behave exactly as it does now.

Today `getStarCount` walks every entry in `storyManager.difficultyDatas`. For each difficulty it looks up that difficulty's story info table. It then adds the stars of every cleared world that has gem thresholds. So the number in `_starText` is a grand total across all difficulties. Meanwhile `_modeText` is filled from `storyManager.curDifficultyData.dispName`, which names a single difficulty. A player looking at a Normal save sees stars earned on other difficulties mixed into what reads like that mode's count. Some layouts want the global figure and some want the per-mode one, so this should be a choice rather than a hard switch.

The loop already has a natural place to filter: right after the `difficultyData == null` check, before the story table is fetched. I will add a serialized bool beside `_starText`, defaulting to false, so existing prefabs keep the grand total. When it is set, I pick up `storyManager.curDifficultyData` once before the loop. Inside the loop I skip any difficulty whose `difficultyName` differs from the current one. I match on `difficultyName` rather than on object identity. That name is the key the loop already passes to `getStoryInfoDataTable`, so it probably identifies a difficulty more reliably than reference equality, which would depend on how the manager hands out its data objects. I considered a separate counting method or a difficulty index parameter. A flag that only adds one skip keeps the cleared check, the threshold check and the `UIUtility.getStarCount` summing in one place.

For the edge case, if the flag is on but `curDifficultyData` is null, I leave the captured value null. The filter then never fires and every difficulty is counted as before, so the screen degrades to the old total and does not show zero. With the flag off the captured value is always null, so the loop is literally the old loop. The doc comment on `getStarCount` currently says stars are added "over every difficulty". I will extend it to describe the option so it stays true. No caller changes: `init` still calls `getStarCount()` with no arguments, and `SaveDataSelectScene` still calls `init(this, _defResHdl, _isFirstTime)`.

An example: suppose Normal has two cleared worlds worth 2 and 3 stars, Hard has one cleared world worth 4, and the current difficulty is Normal. Under the present lines the panel shows 9. With the new flag off it still shows 9. With the flag on it shows 5, and if the current difficulty were Hard it would show 4. If the current difficulty data were missing, the flag-on case would fall back to 9.

A test should cover several things. It should check that the default reproduces the all-difficulty sum. It should check that the flag restricts the sum to the matching `difficultyName`, and that a null current difficulty with the flag on still yields the full sum.

@@ -31,6 +31,12 @@
 
 	[SerializeField]
 	private Text _starText = null;
+	/// <summary>
+	/// When true, the star total counts only the worlds of the difficulty shown in the mode text
+	/// instead of every difficulty.
+	/// </summary>
+	[SerializeField]
+	private bool _starCountCurrentDifficultyOnly = false;
 	[SerializeField]
 	private Text _fireText = null;
 	[SerializeField]
@@ -261,12 +267,15 @@
 	/// Adds up stars over every difficulty and every story world in that difficulty, counting only
 	/// worlds that are cleared and have gem thresholds. UIUtility.getStarCount turns each world
 	/// score into stars, so two cleared worlds worth 2 and 3 stars give 5.
+	/// With _starCountCurrentDifficultyOnly set, only the difficulty whose name matches the current
+	/// difficulty is counted; if there is no current difficulty data, every difficulty is counted.
 	/// </summary>
 	private int getStarCount(){
 		SaveDataManager saveData = SingletonBaseWithGameObject<SaveDataManager>.getInstance();
 		StoryManager storyManager = SingletonBase<StoryManager>.getInstance();
 
 		DifficultyDataTable difficultyDatas = storyManager.difficultyDatas;
+		DifficultyDataTable.DifficultyData curDifficultyData = _starCountCurrentDifficultyOnly ? storyManager.curDifficultyData : null;
 
 		int result = 0;
 
@@ -275,6 +284,11 @@
 				DifficultyDataTable.DifficultyData difficultyData = difficultyDatas.getDifficultyData(difficulty);
 
 				if(difficultyData == null) {
+					continue;
+				}
+
+				// 表示中の難易度のみ集計する
+				if(curDifficultyData != null && difficultyData.difficultyName != curDifficultyData.difficultyName) {
 					continue;
 				}
 
